The three memory services (the synchronous write, and the async and synchronous reads) each assemble the same header by hand: service code, memory type, a 4-byte offset and a 2-byte length, with the same big-endian reversal. This triplicated byte layout makes it easy for one copy to drift from the others. The header should be built in one place. The bytes sent for every input must stay exactly as they are today.

WriteMemoryService, ReadMemoryServiceAsync and ReadMemoryService all start a frame the same way. Each adds a service code (49 for write, 48 for both reads) and the memory type cast to a byte. Each then converts offset and length with BitConverter.GetBytes, reverses both arrays when BitConverter.IsLittleEndian is false, and appends offset before length. The only differences are the code byte and where the short length comes from. ReadMemoryServiceAsync and WriteMemoryService already receive a short. ReadMemoryService receives an int and casts it with (short)length. Because the endianness handling is copied three times, a fix to the wire layout would have to be made in three places, and a mistake in one copy would silently produce a different header for just that service.

I want one private helper that takes the service code, memory type, offset and short length and returns the finished header bytes. WriteMemoryService appends the helper's result to its existing list and then appends serviceData exactly as it does now. The two read methods send the helper's result directly, because their frame is only the header. I considered making the helper also take the payload and cover the write case completely. However, WriteMemoryService builds its list inside its try, and a null serviceData throws ArgumentNullException from AddRange there. Leaving the payload append in the caller keeps that behaviour and that comment true without any special casing. Returning a byte array rather than a List<byte> suits the read methods, which only ever needed list.ToArray().

ReadMemoryService must keep its truncation. The cast (short)length stays at the call site, together with the comment about 40000 becoming -25536, so the helper never sees an int. The length still goes into two bytes in the same unchecked way. The literal codes 48 and 49 convert implicitly to the byte parameter. The comment about big-endian reversal moves into the helper's summary, because that is now the only place it describes. The frame-layout comments on WriteMemoryService and ReadMemoryServiceAsync stay accurate. Nothing about retries or locking changes. The synchronous methods still call CommunicateWithTransportLayer, and the async read still calls CommunicateWithTrasportLayerAsync.

Here is a concrete check. ReadMemoryServiceAsync with offset 256 and length 16 currently sends 30, the memory type byte, 00 01 00 00, 10 00. The helper produces the same eight bytes on a little-endian host. For WriteMemoryService with the same offset and length and four data bytes, the frame today is 31, the type byte, 00 01 00 00, 10 00, then the data. It is identical afterwards, because the helper output is appended before serviceData. ReadMemoryService with length 40000 still writes 40 9C as the length field.

A test should capture the exact frame handed to the transport for each of the three services with a known offset and length. That includes the ReadMemoryService case above 32767, so the pinned bytes stay the same. On a big-endian host the reversal still happens once per field, now inside the helper.

@@ -462,19 +462,7 @@
 			List<byte> list = new List<byte>();
 			try
 			{
-				list.Add(49);
-				list.Add((byte)memoryType);
-				byte[] offsetBytes = BitConverter.GetBytes(offset);
-				byte[] lengthBytes = BitConverter.GetBytes(length);
-				// The reversal on big-endian hosts keeps both fields little-endian on the wire.
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(offsetBytes);
-					Array.Reverse(lengthBytes);
-				}
-
-				list.AddRange(offsetBytes);
-				list.AddRange(lengthBytes);
+				list.AddRange(BuildMemoryServiceHeader(49, memoryType, offset, length));
 				// A null serviceData makes AddRange throw ArgumentNullException before anything is
 				// sent.
 				list.AddRange(serviceData);
@@ -1164,9 +1152,40 @@
 		{
 			// Frame layout: [48][memoryType][offset, 4 bytes LE][length, 2 bytes LE], with no
 			// data.
-			List<byte> list = new List<byte>();
-			list.Add(48);
-			list.Add((byte)memoryType);
+			byte[] frame = BuildMemoryServiceHeader(48, memoryType, offset, length);
+			try
+			{
+				return await CommunicateWithTrasportLayerAsync(frame);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		///inheritdoc/>
+		public byte[] ReadMemoryService(MemoryType memoryType, int offset, int length)
+		{
+			// The two-byte field holds only the low 16 bits of length; in an unchecked context,
+			// for example, 40000 becomes -25536.
+			byte[] frame = BuildMemoryServiceHeader(48, memoryType, offset, (short)length);
+			try
+			{
+				return CommunicateWithTransportLayer(frame);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the header shared by the memory services: [serviceCode][memoryType][offset, 4
+		/// bytes LE][length, 2 bytes LE]. The reversal on big-endian hosts keeps both fields
+		/// little-endian on the wire.
+		/// </summary>
+		private byte[] BuildMemoryServiceHeader(byte serviceCode, MemoryType memoryType, int offset, short length)
+		{
 			byte[] offsetBytes = BitConverter.GetBytes(offset);
 			byte[] lengthBytes = BitConverter.GetBytes(length);
 			if (!BitConverter.IsLittleEndian)
@@ -1174,43 +1193,12 @@
 				Array.Reverse(offsetBytes);
 				Array.Reverse(lengthBytes);
 			}
-			list.AddRange(offsetBytes);
-			list.AddRange(lengthBytes);
-			try
-			{
-				return await CommunicateWithTrasportLayerAsync(list.ToArray());
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		///inheritdoc/>
-		public byte[] ReadMemoryService(MemoryType memoryType, int offset, int length)
-		{
-			List<byte> list = new List<byte>();
-			list.Add(48);
-			list.Add((byte)memoryType);
-			byte[] offsetBytes = BitConverter.GetBytes(offset);
-			// The two-byte field holds only the low 16 bits of length; in an unchecked context,
-			// for example, 40000 becomes -25536.
-			byte[] lengthBytes = BitConverter.GetBytes((short)length);
-			if (!BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(offsetBytes);
-				Array.Reverse(lengthBytes);
-			}
-			list.AddRange(offsetBytes);
-			list.AddRange(lengthBytes);
-			try
-			{
-				return CommunicateWithTransportLayer(list.ToArray());
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			List<byte> header = new List<byte>();
+			header.Add(serviceCode);
+			header.Add((byte)memoryType);
+			header.AddRange(offsetBytes);
+			header.AddRange(lengthBytes);
+			return header.ToArray();
 		}
 
 		///inheritdoc/>
